All six mission properties repeat the same setter: check that a mission has loaded, write the value through, then raise the change notification. Collapse this into one shared path so each property states only which field it writes and the rules cannot drift apart. Behaviour must stay exactly the same.

Each setter on the view model, from Author to VersionNumber, has the same nine-line body, plus a two-line comment in Author. It returns early when `mission` is null, assigns `value` to the matching field on the mission, and calls `OnPropertyChanged()` so the caller's member name becomes the property name. Only the assigned field differs. The rule that writes before any mission has loaded are silently dropped is stated once, in a comment in the Author setter, and then copied into five more places. If someone changes that rule later, for example to raise a notification anyway, they have to find and edit all six copies.

I want one private helper that takes an `Action<Mission>` doing the assignment. It runs the null guard, applies the action to the loaded mission and raises `OnPropertyChanged` for the caller. With `[CallerMemberName]` on its name parameter, calling it from a setter passes the property's own name, just as the bare `OnPropertyChanged()` does today. That way no setter has to repeat its name through `nameof`. Each setter becomes a single expression such as `set => SetMissionValue(m => m.Author = value);`. This needs `System.Runtime.CompilerServices` imported. `Action` already comes from `System`. I considered a generic setter that takes a ref to the backing field, like `SetProperty`, but the values live on the `Mission` object rather than in fields of this class, so a ref does not fit. A delegate does.

Behaviour must stay the same. Suppose a caller sets Title to "X" before any MissionLoaded. Today the write is discarded, Title still reads null and no event fires. With the helper, the guard returns before the action runs, so the result is the same. Suppose a caller sets VersionNumber to 3 after a mission has loaded. Today mission.VersionNumber becomes 3 and PropertyChanged fires with "VersionNumber". With the helper, the action writes 3 and `[CallerMemberName]` inside the setter resolves to "VersionNumber", so the event is the same.

The getters and their default comments do not change. The Author setter's comment about discarded writes moves into the helper's summary, so it stays true. A test should check two things for every property. After a load, a write updates the mission and raises an event with exactly that property's name. Before a load, a write raises no event and the getter keeps returning its default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using NeocronSuite.Plugins.MissionEditor.Contracts.Definitions;
 using NeocronSuite.Plugins.MissionEditor.Contracts.Events;
 using Prism.Events;
@@ -27,95 +28,54 @@
 
         public string Author { 
             get => mission?.Author;
-            set
-            {
-                // Writes arriving before a mission has loaded are discarded and raise no
-                // notification.
-                if (mission == null)
-                {
-                    return;
-                }
-
-                mission.Author = value;
-                OnPropertyChanged();
-            }
+            set => SetMissionValue(m => m.Author = value);
         }
 
         public DateTime CreationDate
         {
             // DateTime.MinValue is returned when no mission has loaded.
             get => mission?.CreationDate ?? DateTime.MinValue;
-            set
-            {
-                if (mission == null)
-                {
-                    return;
-                }
-
-                mission.CreationDate = value;
-                OnPropertyChanged();
-            }
+            set => SetMissionValue(m => m.CreationDate = value);
         }
 
         public string Description {
             get => mission?.Description;
-            set
-            {
-                if (mission == null)
-                {
-                    return;
-                }
-
-                mission.Description = value;
-                OnPropertyChanged();
-            }
+            set => SetMissionValue(m => m.Description = value);
         }
 
         public string Purpose
         {
             get => mission?.Purpose;
-            set
-            {
-                if (mission == null)
-                {
-                    return;
-                }
-
-                mission.Purpose = value;
-                OnPropertyChanged();
-            }
+            set => SetMissionValue(m => m.Purpose = value);
         }
 
 
         public string Title
         {
             get => mission?.Title;
-            set
-            {
-                if (mission == null)
-                {
-                    return;
-                }
-
-                mission.Title = value;
-                OnPropertyChanged();
-            }
+            set => SetMissionValue(m => m.Title = value);
         }
 
         public int VersionNumber
         {
             // Reports -1 when no mission has loaded.
             get => mission?.VersionNumber ?? -1;
-            set
+            set => SetMissionValue(m => m.VersionNumber = value);
+        }
+
+        /// <summary>
+        /// Applies a write to the loaded mission and notifies the calling property. Writes arriving
+        /// before a mission has loaded are discarded and raise no notification.
+        /// </summary>
+        private void SetMissionValue(Action<Mission> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (mission == null)
             {
-                if (mission == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                mission.VersionNumber = value;
-                OnPropertyChanged();
-            }
+            assign(mission);
+            OnPropertyChanged(propertyName);
         }
 
         [ImportingConstructor]
